The AI trade tooltip ends with the entry, exit or "Still open" text, but never says how the trade is doing or how it came out. Readers have to work that out from the prices. The tooltip should close with the gain or loss in money, percent and risk multiples, and the two prices it is measured between. If a running trade has no known price, it should claim nothing. The chart's reward label must stay as it is.

For an open trade the tooltip text finishes with "Still open" and is returned at once, so someone hovering over a trade learns that it is live but not whether it is up or down. The figures already exist: RewardText works out the sign, the money, the percent and the R multiple. It welds them to a "REWARD " or "RESULT " prefix, though, which suits a label on the chart but not a tooltip row.

I want both texts to come from one calculation, so I move the figures into a private helper, RewardFigures, and leave RewardText as the prefix plus that helper. Calling RewardText from the tooltip would be shorter, but it would put a capitalised label inside a sentence-case tooltip. Copying the arithmetic would let the two drift apart. The label comes out character for character the same, because the sign, the spacing, the 1e-07 risk threshold and the culture formatting all move across unchanged.

The awkward case is a running trade with neither a positive LastPrice nor a chart last. RewardPrice then falls back to the entry price, so an ordinary open trade would read as a gain of zero, and a live re-entry would show the gap between its own price and the first entry as if it were a result. Neither is a fact about the trade, so the new row is left out there. The label keeps its present behaviour in that case, since changing it is not part of the request. The other ambiguity is which leg the figure covers. The basis is the re-entry price while a re-entry is live and the original entry otherwise, so a trade whose re-entry has also been stopped still reports its first leg. Printing the basis and the price in brackets makes that plain without a separate wording for each state.

Take a long entered at 50 with its stop at 48 and a last price of 53. Today the tooltip ends at "Still open"; afterwards one more row follows, with the label "So far", then "+$3.00  6.0%  +1.5R  (50.00 to 53.00)". If the same trade has closed at 48, the last row has the label "Result" and reads "-$2.00  4.0%  -1.0R  (50.00 to 48.00)". RewardText gives "REWARD +$3.00  6.0%  +1.5R" for the first case both before and after.

A test should pin those two rows under a fixed culture, a short trade whose sign flips, and a live re-entry measured from its own price. It should also check that no row appears when a running trade has no price, and that RewardText is unchanged. The row uses a tab after its label, which is probably how the tooltip display separates its columns; how that display copes with one more row still has to be checked on screen.

@@ -221,14 +221,36 @@
 
         public static string RewardText(ChartLinkedTrade t, double? chartLast)
         {
+            // "REWARD" labels a running trade and "RESULT" a finished one.
+            return (t.IsRunning ? "REWARD " : "RESULT ") + RewardFigures(t, chartLast);
+        }
+
+        /// <summary>
+        /// Signed money, percent and risk multiple; the percent is taken against the same basis as
+        /// the reward.
+        /// </summary>
+        private static string RewardFigures(ChartLinkedTrade t, double? chartLast)
+        {
             double reward = RewardPerShare(t, chartLast);
             string sign = reward >= 0d ? "+" : "-";
             string multiple = t.RiskPerShare > 1e-07
                 ? "  " + sign + (Math.Abs(reward) / t.RiskPerShare).ToString("0.0", CultureInfo.CurrentCulture) + "R"
                 : "";
-            // "REWARD" labels a running trade and "RESULT" a finished one; the percent is taken
-            // against the same basis as the reward.
-            return (t.IsRunning ? "REWARD " : "RESULT ") + sign + Money(reward) + "  " + Percent(reward, RewardBasis(t)) + multiple;
+            return sign + Money(reward) + "  " + Percent(reward, RewardBasis(t)) + multiple;
+        }
+
+        /// <summary>
+        /// The tooltip's closing line, with the two prices the figures are measured between.
+        /// </summary>
+        private static string ResultLine(ChartLinkedTrade t, double? chartLast)
+        {
+            // With no known price, RewardPrice falls back to the entry price, which says nothing
+            // about how a running trade is doing, so the line is left out.
+            if (t.IsRunning && !(t.LastPrice > 0d) && !chartLast.HasValue)
+                return "";
+            return (t.IsRunning ? "\nSo far\t " : "\nResult\t ") + RewardFigures(t, chartLast)
+                + "  (" + RewardBasis(t).ToString("0.00###", CultureInfo.CurrentCulture)
+                + " to " + RewardPrice(t, chartLast).ToString("0.00###", CultureInfo.CurrentCulture) + ")";
         }
 
         public static string EntryTooltip(ChartLinkedTrade t)
@@ -279,7 +301,7 @@
             {
                 text += "\nStill open";
             }
-            return text;
+            return text + ResultLine(t, chartLast);
         }
     }
 
